Gun streaks are drawn for every round in flight no matter how far away it is. Because each streak is kept at least a pixel or so wide at any range, rounds that miss and fly off towards the horizon stay as full-brightness specks until the simulation retires them, cluttering the view and spending bloom on shots nobody cares about. I want an optional draw distance beyond which rounds are not drawn, with a short band inside it where streaks dim smoothly instead of popping out. By default it should be off, so the present look stays unchanged.

Every frame LateUpdate walks the simulation's projectile list and builds one quad per round. The head sits at the interpolated position. The tail trails back along the velocity by `len * streakSeconds`, scaled by 0.55 for ball rounds. The width is `Mathf.Max(0.04f, rig.MetresPerPixel(pos) * ...)`. That width rule is what keeps distant rounds visible: it is 1.5 pixels for tracers and 0.8 for ball, and it does not depend on range. The colour is the owner's tint times `tracerIntensity` or `ballIntensity`, with alpha forced to 1 at the head and 0 at the tail. The only round that is ever skipped is one slower than 1 m/s.

So nothing stops a round from being drawn once it has gone far past anything interesting. A tracer at several kilometres is still a 1.5-pixel line at intensity 9. Over a long burst there can be many of these, and together they look like sparkle noise near the horizon. The sim decides when a projectile dies, and that is the right place for gameplay. How far a streak stays visible is a presentation choice, though, and this class owns the presentation.

I will add two inspector fields. `maxDrawDistance` is in metres, and 0 means unlimited, which is also the default. `fadeBand` is the depth of the band just inside that limit where the streak dims, and it defaults to 400. Keeping 0 as "off" means existing scenes render exactly as today. That includes the scene setup that creates the component with only `rig` assigned. It must keep working untouched, and it will, because both new fields have defaults.

The distance is measured from `rig.CameraPosition` to the round's head, not its tail. The head is the bright end, and it is also the point the width is already computed at. The vector `camPos - pos` is already computed later for the side direction. I will compute it once, right after the interpolated position, and reuse it for the cross product. This avoids subtracting twice and keeps the range test and the width orientation on the same point. I considered culling on squared distance to save a square root. But the fade needs the real distance anyway, and one magnitude per round is negligible next to the mesh rebuild, so a single `RangeFade(float dist)` helper is clearer.

The helper returns 1 when the feature is off. It returns 0 at or beyond `maxDrawDistance`, and the loop then skips the round. Otherwise it ramps linearly, `(maxDrawDistance - dist) / band`, clamped to 0..1. The band is clamped to `maxDrawDistance`, so a band deeper than the limit just means fading starts at the camera. A band of 0 gives a hard cut. An `OnValidate` clamps both fields to non-negative values, so a negative entry in the inspector cannot flip the ramp.

Applying the fade needs care because of how the colour is used. The current comment says the bloom key reads alpha, so a dimmed streak that still carried alpha 1 would probably still be treated as fully bright by bloom. If the material is alpha-blended rather than additive, it might even show a dark line. So I scale the intensity by `rangeFade` and set the head alpha to `rangeFade` as well. The tail keeps alpha 0 as before, because `fade` is copied from `c` and then zeroed. At `rangeFade == 1` this is exactly the old colour and alpha, and the comment on that line gets updated to say the head is full except under the range fade.

Here are some examples with `maxDrawDistance = 3000` and `fadeBand = 400`. A tracer 1000 m away gets a factor of 1, so intensity 9 and head alpha 1, the same as today. One at 2800 m gets (3000 − 2800) / 400 = 0.5, so intensity 4.5 and head alpha 0.5. One at 3200 m is skipped, where today it would be drawn at full intensity 9 and at least 1.5 pixels wide. With `maxDrawDistance = 300` and `fadeBand = 400`, the band is cut to 300, so a round at 150 m is drawn at half strength.

Other parts of the loop stay as they are. The slow-round skip still guards the divide by `len`. The fallback to `Vector3.up` when the camera lies on the travel line still applies, because `toCam` is the same vector that was used before. The fixed mesh bounds also need no change.

A test should check that with `maxDrawDistance` at 0 the vertex colours equal the previous ones for rounds at any range. It should check that a round exactly at `maxDrawDistance` produces no quad, that one halfway into the band gets half intensity and half head alpha, and that `fadeBand = 0` draws full-strength streaks right up to the limit.

@@ -19,6 +19,16 @@
         public float ballIntensity   = 0.9f;
         /// <summary>How long the streak is — how many seconds of travel it trails behind the round (ball rounds 0.55 of that).</summary>
         public float streakSeconds = 0.022f;
+        /// <summary>
+        /// Rounds whose head is farther than this from the camera are not drawn at all, in metres.
+        /// 0 (the default) draws every round at any range.
+        /// </summary>
+        public float maxDrawDistance = 0f;
+        /// <summary>
+        /// Depth of the band just inside <see cref="maxDrawDistance"/> over which streaks dim to
+        /// nothing instead of popping out, in metres. 0 gives a hard cut at the draw distance.
+        /// </summary>
+        public float fadeBand = 400f;
 
         Mesh _mesh;
         readonly List<Vector3> _verts = new List<Vector3>(1024);
@@ -31,6 +41,26 @@
             _mesh = new Mesh { name = "Tracers" };
             _mesh.MarkDynamic();
             GetComponent<MeshFilter>().sharedMesh = _mesh;
+        }
+
+        void OnValidate()
+        {
+            maxDrawDistance = Mathf.Max(0f, maxDrawDistance);
+            fadeBand = Mathf.Max(0f, fadeBand);
+        }
+
+        /// <summary>
+        /// Brightness factor for a round <paramref name="dist"/> metres from the camera: 1 short of
+        /// the fade band, falling linearly to 0 at <see cref="maxDrawDistance"/>, and 0 beyond it.
+        /// Always 1 while the draw distance is switched off.
+        /// </summary>
+        float RangeFade(float dist)
+        {
+            if (maxDrawDistance <= 0f) return 1f;
+            if (dist >= maxDrawDistance) return 0f;
+            float band = Mathf.Min(fadeBand, maxDrawDistance);
+            if (band <= 0f) return 1f;
+            return Mathf.Clamp01((maxDrawDistance - dist) / band);
         }
 
         void LateUpdate()
@@ -49,6 +79,10 @@
                     var p = list[i];
                     var vel = AircraftView.ToUnity(p.vel);
                     var pos = AircraftView.ToUnity(p.pos) - vel * lag;
+                    Vector3 toCam = camPos - pos;
+                    // Past the draw distance nothing is drawn; inside the fade band the streak dims.
+                    float rangeFade = RangeFade(toCam.magnitude);
+                    if (rangeFade <= 0f) continue;
                     float len = vel.magnitude;
                     // Rounds slower than 1 m/s are skipped, which also guards the divide below.
                     if (len < 1f) continue;
@@ -57,13 +91,13 @@
                     // At least 0.04 m wide, otherwise about 1.5 pixels for tracers and 0.8 for
                     // ball rounds, so distant rounds stay visible.
                     float halfW = Mathf.Max(0.04f, rig.MetresPerPixel(pos) * (p.tracer ? 1.5f : 0.8f));
-                    Vector3 side = Vector3.Cross(dir, camPos - pos);
+                    Vector3 side = Vector3.Cross(dir, toCam);
                     // With the camera on the travel line the cross product vanishes, so world up
                     // gives the width instead.
                     if (side.sqrMagnitude < 1e-6f) side = Vector3.Cross(dir, Vector3.up);
                     side = side.normalized * halfW;
-                    var c = (p.ownerId == 0 ? playerTracer : enemyTracer) * (p.tracer ? tracerIntensity : ballIntensity);
-                    c.a = 1f;   // bloom key reads alpha — full streaks, fading tail only
+                    var c = (p.ownerId == 0 ? playerTracer : enemyTracer) * ((p.tracer ? tracerIntensity : ballIntensity) * rangeFade);
+                    c.a = rangeFade;   // bloom key reads alpha — full streaks (dimmed only by the range fade), fading tail
                     var fade = c; fade.a = 0f;
                     int b = _verts.Count;
                     _verts.Add(tail - side); _verts.Add(tail + side); _verts.Add(pos + side); _verts.Add(pos - side);
